The water pressure figure always draws the lever-arm dimensions y1, x1, x2 and y2 next to the force labels and the depth dimensions. There is no way to get the figure without them, so on a small or crowded drawing the depths and force names compete with numbers that not every reader needs. Let the code that sets up the figure leave the arm dimensions out, while the force labels, their action lines and the Hd and H2 depths stay. The depth dimensions should then not leave an empty gap where the arm lines stood. Drawings that ask for nothing must look exactly as today.

The layer mixes two kinds of information. One is what acts and how deep the water is: the force names Pwh1, Pwv1, Pwv2 and Pwh2 and the Hd and H2 depths. The other is where each force acts as a number: the y1, x1, x2 and y2 arm dimensions. Today both come as one package. Once the front group runs, y1 is added unconditionally, and the same holds for x1, x2 and y2 in their own groups. Nothing in those conditions lets a caller say that the arms are not wanted.

The conditions that exist ask only whether the water is there, through isHdExist, dfVisible and isH2Exist. They cannot serve as the switch, because turning off the front group to lose y1 also loses the Pwh1 label and its action-position line. The depth dimensions follow the same water flags. What is missing is a presentation choice that is independent of the water data.

I make that choice a public property on the generator, WaterArmDimensionsVisible, with true as its default. Callers build a FigureGenerator through its constructor with shared application data, result data and a few further arguments, and none of those calls has to change. A caller that wants the plainer figure sets the property before it asks for the layer. The string interpolation already used here needs the same C# version as a property initializer, so the syntax brings no new requirement.

I consider a parameter on AddWaterPressureDimensionLineLayer2 instead. An extra constructor argument is worse still, as it would touch a signature that many drawers and the export share. A method parameter is narrower, but whoever configures the generator is probably not always the code that calls the layer method, and then the flag would have to be passed through intermediate methods. A property keeps the choice where the figure is set up. I also keep the value out of the application data: it describes a drawing and not the structure, and application data is probably saved.

Inside each group the split is clean. In the y1 block, start, end and end2 serve only the dimension, so they move under the condition together with it. In the x1 and x2 blocks, start and end3 likewise belong to the dimension alone, while pwvText is needed by the Pwv1 or Pwv2 label right after it. So pwvText stays outside the condition, and the label keeps its position whether or not the dimension is drawn. In the y2 block, x_, start and end2 all belong to the dimension.

The depth dimensions need a second decision. The Hd line stands 50 screen units left of x1 precisely because the y1 line already occupies 20, and the H2 line stands 70 right of x2 because y2 occupies 40. If the arms simply vanish, both depth lines float outside an empty lane. So with the arms hidden the Hd line takes the 20 position and the H2 line takes the 40 position. These are not new distances: they are the places where a vertical dimension line is drawn today, so I introduce no spacing that the figure has not already used.

A worked case helps. Take ScreenScale 2, PaperScreen 1, a local x1 of -10 and a corner at X 0. Under the present lines the y1 line is at -10 - 20/2 = -20 and the Hd line at -10 - 50/2 = -35. With the property left at true the new lines give the same -20 and -35. With it set to false there is no y1 line, and the Hd line is at -20. With Df 0.5 and Hd 1.2 the text reads Hd+Df=1700 in every case, since only the line position depends on the choice.

The back side works the same way. With the same scales and a local x2 of 5, the y2 line is at 5 + 40/2 = 25 and the H2 line at 5 + 70/2 = 40 today. With the arms hidden, H2 moves to 25 and y2 is gone. A BackYArm of 0.6, which now always produces y2=600, then produces no dimension text.

H2 has one extra wrinkle. When earth pressure is considered, its measured points sit at the same offset as the dimension line itself, so the two numbers have to move together, or the line would separate from its own end points. I use one local offset for both. When earth pressure is not considered, the measured points come from the right side of the block plus GroundRightWidth, and those I leave as they are; only the line position shifts.

I check that the depth line cannot move inward while an arm line is still there. Both follow the same property, and y1 and the Hd dimension also share the isHdExist and dfVisible test, so the two positions never collide. On the right, y2 runs whenever isH2Exist holds, which is also what brings out H2. The one visible change in density is that the Hd line runs to topHd, where y1 stopped at the arm height, so it passes the height of the Pwh1 label. Whether a long label in a large font comes close to it still has to be checked on a real drawing.

Missing arm values do not become more tolerable with this option. FrontXArm.Value and BackXArm.Value are still read for pwvText, and the horizontal labels probably still need the Y arms. That is right: hiding a dimension is not a way to draw a figure without a result, and a force label without its arm has no place to stand.

While reading the texts I notice that y1 and y2 use the :0 format, while x1, x2 and H2 print the multiplied value without a format. It is tempting to even that out, but it would alter existing drawings that ask for nothing, so every text stays as it is.

Several comments need care, because they state the arms as a fact. The front and back group comments say that y1 and y2 are drawn, the Hd comment explains its 50 by the y1 line, and the H2 comment explains its 70 by the y2 line. Each of these becomes conditional, and the header comment gets a sentence about the option, so nobody later reads the positions as fixed.

A test should pin down the default first: with the property untouched, the layer holds the same entities at the same positions as before. With it off, and with front water, water shield, back water and vertical force all on, the y1, x1, x2 and y2 texts should be absent, while the four Pw labels, their action lines and the Hd and H2 dimensions remain. It should also check the line positions at x1 - 20 and x2 + 40 screen units, and run H2 both with and without earth pressure, since its measured points differ there.

@@ -6,6 +6,8 @@
  * position comes from the first row's WaterPressure result and the _pwh1Points and _pwv1Points
  * fields, shifted by the block's bottom-left corner. Each group is switched on by isHdExist,
  * dfVisible or isH2Exist, which are worked out from the application's water flags at the start.
+ * WaterArmDimensionsVisible can leave out the y1, x1, x2 and y2 dimensions. The labels, the action
+ * lines and the depth dimensions are still drawn then.
  */
 using Dorlevel.Applications.FutonKago.Data;
 using Dorlevel.Drawing;
@@ -17,6 +19,13 @@
 {
     public partial class FigureGenerator
     {
+        /// <summary>
+        /// Whether AddWaterPressureDimensionLineLayer2 draws the arm dimensions y1, x1, x2 and y2.
+        /// When false, the force labels and their action lines stay, and the Hd(+Df) and H2 depth
+        /// dimensions move inward to the places of the y1 and y2 lines. The default is true.
+        /// </summary>
+        public bool WaterArmDimensionsVisible { get; set; } = true;
+
         /// <summary>
         /// _pwh1Points and _pwv1Points must already hold at least two points each, because every
         /// label and arm line below is placed relative to their first and second entries.
@@ -63,28 +72,33 @@
             var x2 = waterResult.BackHorizontalPolygon[2].X;
 
 
-            // The front group draws the y1 dimension from ground level up to the FrontYArm height,
-            // the Pwh1 label, and a short action-position line ending at _pwh1Points[1].
+            // The front group draws the Pwh1 label and a short action-position line ending at
+            // _pwh1Points[1]. With the arm dimensions visible it also draws the y1 dimension from
+            // ground level up to the FrontYArm height.
             if (isHdExist || dfVisible)
             {
                 //--------------------HD---------------------------
                 {
                     // Offsets written as N / ScreenScale / PaperScreen are fixed screen distances
                     // divided by the scale factors, so they shrink in drawing units as the scale
-                    // grows. The start sits at ground level, WaterLeftWidth of them left of the
-                    // corner.
-                    var start = new Vector(-WaterLeftWidth / ScreenScale / PaperScreen, 0) + groundLeft2;
-                    var end = _pwh1Points[1];
-                    var end2 = new Vector(end.X - (69 / ScreenScale / PaperScreen), waterResult.FrontYArm.Value) + groundLeft2;
-
-                    // The label shows FrontYArm in millimetres rounded by the :0 format, so an arm
-                    // of 1.25 gives y1=1250. The line itself stands 20 screen units left of x1.
-                    var dimension1 = makeVDimension(start, end2, x1 - 20 / ScreenScale / PaperScreen + groundLeft2.X, $"y1={(waterResult.FrontYArm.HasValue?(double?) (waterResult.FrontYArm.Value *1000):null):0}");
-                    // The gap and extension settings are read in screen units and converted to
-                    // drawing units with ScreenScale.
-                    dimension1.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
-                    dimension1.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
-                    layer.Add(dimension1);
+                    // grows.
+                    if (WaterArmDimensionsVisible)
+                    {
+                        // The start sits at ground level, WaterLeftWidth screen units left of the
+                        // corner.
+                        var start = new Vector(-WaterLeftWidth / ScreenScale / PaperScreen, 0) + groundLeft2;
+                        var end = _pwh1Points[1];
+                        var end2 = new Vector(end.X - (69 / ScreenScale / PaperScreen), waterResult.FrontYArm.Value) + groundLeft2;
+
+                        // The label shows FrontYArm in millimetres rounded by the :0 format, so an arm
+                        // of 1.25 gives y1=1250. The line itself stands 20 screen units left of x1.
+                        var dimension1 = makeVDimension(start, end2, x1 - 20 / ScreenScale / PaperScreen + groundLeft2.X, $"y1={(waterResult.FrontYArm.HasValue?(double?) (waterResult.FrontYArm.Value *1000):null):0}");
+                        // The gap and extension settings are read in screen units and converted to
+                        // drawing units with ScreenScale.
+                        dimension1.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
+                        dimension1.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
+                        layer.Add(dimension1);
+                    }
 
                     // The label is right-aligned (Far) and centred on the arm height, 25 screen
                     // units left of _pwh1Points[1], so it ends at the outer end of the
@@ -109,20 +123,25 @@
                 //--------PWV1--------
                 if (isHdExist || dfVisible)
                 {
-                    // Pwv1 is a horizontal dimension from _pwv1Points[0] to FrontXArm past
-                    // _pwv1Points[1], drawn 30 screen units below. Its label sits 25 screen units
-                    // above the arm point, on top of a short vertical action line.
-                    var start = new Vector(_pwv1Points[0].X, 0) + groundLeft2;
-                    var end3 = new Vector(_pwv1Points[1].X + (waterResult.FrontXArm.Value), waterResult.FrontYArm.Value) + groundLeft2;
+                    // The Pwv1 label sits 25 screen units above the arm point, on top of a short
+                    // vertical action line.
                     var pwvText = new Vector(_pwv1Points[1].X + (waterResult.FrontXArm.Value), waterResult.FrontYArm.Value + (25 / ScreenScale / PaperScreen)) + groundLeft2;
 
-                    var dimension = makeHDimension(start, end3, -30 / ScreenScale / PaperScreen, $"x1={(waterResult.FrontXArm.HasValue ? (double?)(waterResult.FrontXArm.Value *1000) : null)}");
-                    dimension.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
-                    dimension.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
-                    // The text is set 2 screen units off the line, on the Far side.
-                    dimension.DistanceOfTextOnScreen = 2;
-                    dimension.TextLineAlignment = StringAlignment.Far;
-                    layer.Add(dimension);
+                    if (WaterArmDimensionsVisible)
+                    {
+                        // x1 is a horizontal dimension from _pwv1Points[0] to FrontXArm past
+                        // _pwv1Points[1], drawn 30 screen units below.
+                        var start = new Vector(_pwv1Points[0].X, 0) + groundLeft2;
+                        var end3 = new Vector(_pwv1Points[1].X + (waterResult.FrontXArm.Value), waterResult.FrontYArm.Value) + groundLeft2;
+
+                        var dimension = makeHDimension(start, end3, -30 / ScreenScale / PaperScreen, $"x1={(waterResult.FrontXArm.HasValue ? (double?)(waterResult.FrontXArm.Value *1000) : null)}");
+                        dimension.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
+                        dimension.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
+                        // The text is set 2 screen units off the line, on the Far side.
+                        dimension.DistanceOfTextOnScreen = 2;
+                        dimension.TextLineAlignment = StringAlignment.Far;
+                        layer.Add(dimension);
+                    }
 
                     var group = new EnFixedFontSizeText("Pwv1", pwvText, DrawTools2.GetFont("pvフォント"), DrawTools2.GetBrush("pvブラシ"));
                     group.Alignment = StringAlignment.Center;
@@ -137,20 +156,26 @@
                 if (isH2Exist || (!_applicationData.Value.ConsidersWaterShield && (dfVisible || isHdExist)))
                 {
                     // Pwv2 is drawn with H2, or, when there is no water shield, whenever the front
-                    // group is drawn. For gravity walls the end stays at BackYArm and the label
-                    // goes 25 screen units above it. For other wall types the end drops 35 screen
-                    // units and the label goes 25 below, with LineAlignment flipped to match.
-                    var start = new Vector(_pwv1Points[0].X, 0) + groundLeft2;
-                    var end3 = new Vector(_pwv1Points[1].X + (waterResult.BackXArm.Value), waterResult.BackYArm.Value) - new Vector(0, _applicationData.Value.RetainingWall == RetainingWallType.Gravity ? 0 : 35 / ScreenScale / PaperScreen) + groundLeft2;
+                    // group is drawn. For gravity walls the label goes 25 screen units above
+                    // BackYArm. For other wall types it goes 25 below, with LineAlignment flipped
+                    // to match.
                     var pwvText = new Vector(_pwv1Points[1].X + (waterResult.BackXArm.Value), waterResult.BackYArm.Value - (25 / ScreenScale / PaperScreen) * (_applicationData.Value.RetainingWall == RetainingWallType.Gravity ? -1 : 1)) + groundLeft2;
 
-                    // The line stands 60 screen units below, which keeps it clear of the x1 line
-                    // at 30.
-                    var dimension = makeHDimension(start, end3, -60 / ScreenScale / PaperScreen, $"x2={(waterResult.BackXArm.HasValue ? (double?)(waterResult.BackXArm.Value *1000) : null)}");
-                    dimension.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
-                    dimension.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
-
-                    layer.Add(dimension);
+                    if (WaterArmDimensionsVisible)
+                    {
+                        // The end stays at BackYArm for gravity walls and drops 35 screen units for
+                        // other wall types, where the label is below the arm point.
+                        var start = new Vector(_pwv1Points[0].X, 0) + groundLeft2;
+                        var end3 = new Vector(_pwv1Points[1].X + (waterResult.BackXArm.Value), waterResult.BackYArm.Value) - new Vector(0, _applicationData.Value.RetainingWall == RetainingWallType.Gravity ? 0 : 35 / ScreenScale / PaperScreen) + groundLeft2;
+
+                        // The line stands 60 screen units below, which keeps it clear of the x1 line
+                        // at 30.
+                        var dimension = makeHDimension(start, end3, -60 / ScreenScale / PaperScreen, $"x2={(waterResult.BackXArm.HasValue ? (double?)(waterResult.BackXArm.Value *1000) : null)}");
+                        dimension.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
+                        dimension.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
+
+                        layer.Add(dimension);
+                    }
 
                     var group = new EnFixedFontSizeText("Pwv2", pwvText, DrawTools2.GetFont("pvフォント"), DrawTools2.GetBrush("pvブラシ"));
                     group.Alignment = StringAlignment.Center;
@@ -165,23 +190,27 @@
             }
 
 
-            // The back group uses the same condition as Pwv2. It draws the y2 dimension, the Pwh2
-            // label and its action line to the right of BackHorizontalPolygon[0].
+            // The back group uses the same condition as Pwv2. It draws the Pwh2 label and its
+            // action line to the right of BackHorizontalPolygon[0], and the y2 dimension when the
+            // arm dimensions are visible.
             if (isH2Exist || (!_applicationData.Value.ConsidersWaterShield && (dfVisible || isHdExist)))
             {
                 //-----------------H2----------------------
                 {
-                    // With earth pressure considered, the measured point is 40 screen units right
-                    // of x2. Otherwise it is GroundRightWidth screen units right of the block's
-                    // right side. The dimension line stays at x2 + 40 in both cases.
-                    double x_ = applicationData.ConsidersEarthPressure ? x2 + (40 / ScreenScale / PaperScreen) : pp.GetRightSideX() + GroundRightWidth / ScreenScale / PaperScreen;
-                    var start = new Vector(x_, 0)  + groundLeft2;
-                    var end2 = new Vector(waterResult.BackHorizontalPolygon[0].X + (69 / ScreenScale / PaperScreen), waterResult.BackYArm.Value) + groundLeft2;
-
-                    var dimension1 = makeVDimension(start, end2, x2 + (40 / ScreenScale / PaperScreen) + groundLeft2.X, $"y2={(waterResult.BackYArm.HasValue?(double?) (waterResult.BackYArm.Value *1000):null):0}");
-                    dimension1.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
-                    dimension1.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
-                    layer.Add(dimension1);
+                    if (WaterArmDimensionsVisible)
+                    {
+                        // With earth pressure considered, the measured point is 40 screen units right
+                        // of x2. Otherwise it is GroundRightWidth screen units right of the block's
+                        // right side. The dimension line stays at x2 + 40 in both cases.
+                        double x_ = applicationData.ConsidersEarthPressure ? x2 + (40 / ScreenScale / PaperScreen) : pp.GetRightSideX() + GroundRightWidth / ScreenScale / PaperScreen;
+                        var start = new Vector(x_, 0)  + groundLeft2;
+                        var end2 = new Vector(waterResult.BackHorizontalPolygon[0].X + (69 / ScreenScale / PaperScreen), waterResult.BackYArm.Value) + groundLeft2;
+
+                        var dimension1 = makeVDimension(start, end2, x2 + (40 / ScreenScale / PaperScreen) + groundLeft2.X, $"y2={(waterResult.BackYArm.HasValue?(double?) (waterResult.BackYArm.Value *1000):null):0}");
+                        dimension1.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
+                        dimension1.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
+                        layer.Add(dimension1);
+                    }
 
 
                     // The label starts (Near) 27 screen units right of the polygon's first point,
@@ -204,10 +233,12 @@
                 {
                     // 地上高→水深に表現変更
                     var text = _applicationData.Value.Df > 0.00001 ? "Hd+Df" : "Hd";
-                    // This dimension runs from ground level to topHd at the water-side edge, 50
-                    // screen units left of x1 and so outside the y1 line at x1 - 20. For example,
+                    // This dimension runs from ground level to topHd at the water-side edge. It
+                    // stands 50 screen units left of x1, outside the y1 line at x1 - 20, or takes
+                    // the place of the y1 line when the arm dimensions are hidden. For example,
                     // Df 0.5 and Hd 1.2 give Hd+Df=1700.
-                    var dimension1 = makeVDimension(new Vector(-WaterLeftWidth / ScreenScale / PaperScreen, 0) + groundLeft2, new Vector(-WaterLeftWidth / ScreenScale / PaperScreen, topHd) + groundLeft2, x1 - (50 / ScreenScale / PaperScreen) + groundLeft2.X, $"{text}={(applicationData.Df + applicationData.Hd) * 1000:0}");
+                    var lineOffset = WaterArmDimensionsVisible ? 50 : 20;
+                    var dimension1 = makeVDimension(new Vector(-WaterLeftWidth / ScreenScale / PaperScreen, 0) + groundLeft2, new Vector(-WaterLeftWidth / ScreenScale / PaperScreen, topHd) + groundLeft2, x1 - (lineOffset / ScreenScale / PaperScreen) + groundLeft2.X, $"{text}={(applicationData.Df + applicationData.Hd) * 1000:0}");
                     dimension1.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
                     dimension1.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
                     layer.Add(dimension1);
@@ -217,13 +248,15 @@
             {
                 //-----------------H2----------------------
                 {
-                    // The H2 dimension runs from ground level to hw2 and stands 70 screen units
-                    // right of x2, outside the y2 line at x2 + 40. An hw2 of 2.5 gives the text
+                    // The H2 dimension runs from ground level to hw2. It stands 70 screen units
+                    // right of x2, outside the y2 line at x2 + 40, or takes the place of the y2
+                    // line when the arm dimensions are hidden. An hw2 of 2.5 gives the text
                     // H2=2500.
-                    double x = applicationData.ConsidersEarthPressure ? x2 +(70/ScreenScale/PaperScreen) : pp.GetRightSideX() + GroundRightWidth / ScreenScale / PaperScreen;
+                    var lineOffset = WaterArmDimensionsVisible ? 70 : 40;
+                    double x = applicationData.ConsidersEarthPressure ? x2 + (lineOffset / ScreenScale / PaperScreen) : pp.GetRightSideX() + GroundRightWidth / ScreenScale / PaperScreen;
                     var start = new Vector(x, 0)  + groundLeft2;
                     var end = new Vector(x, hw2)  + groundLeft2;
-                    var dimension1 = makeVDimension(start, end, x2 + (70 / ScreenScale / PaperScreen) +  groundLeft2.X, $"H2={(hw2 * 1000)}");
+                    var dimension1 = makeVDimension(start, end, x2 + (lineOffset / ScreenScale / PaperScreen) +  groundLeft2.X, $"H2={(hw2 * 1000)}");
                     dimension1.DistanceOfAssistLine = DrawTools2.Get<double>("寸法線-補助線離れ") / ScreenScale;
                     dimension1.ExtensionLength = DrawTools2.Get<double>("寸法線-補助線延長") / ScreenScale;
                     layer.Add(dimension1);
